Every bot effect is destroyed on a timer once activated, so a looping effect meant to last as long as the object it sits on disappears early. Let an effect opt out of timed removal per prefab, however it is activated. Existing effects must keep their current lifetimes.

Both overloads of ActiveEffect switch the object on and then look at DestroyAftrer. In the overload that takes a BotVisualsConfig, -1 leads to Destroy with cDefaultDestroyAfterTimer and anything else goes to Destroy as the delay. Either way a destroy is scheduled, so no setting means "stay". The closest workaround is typing a very large number into DestroyAftrer, which hides the intent and is still a timer.

I prefer a separate boolean, IsPersistent, to another magic number in DestroyAftrer. The field already gives -1 a special meaning and documents every other value as a delay, so claiming, say, -2 would change what that value does today and be easy to mistype in the inspector. A boolean that defaults to false leaves existing prefabs as they are. The comment on DestroyAftrer has to say that the value is ignored when the new option is set, otherwise it becomes untrue.

The option has to hold for both entry points: BotEffectHandler passes a visuals config, while RespawnSequenceElement calls the parameterless overload. The config overload repeats the activation and the timer choice after placing the effect, so I let it finish by calling the parameterless one. The order stays the same, placement first, then SetActive, then the timer, and the persistence check lives in one spot. With DestroyAftrer at -1 and IsPersistent true, the config overload today schedules a destroy after the default time; afterwards it activates the object and returns with nothing scheduled. With DestroyAftrer at 5 and IsPersistent false, it is destroyed after 5 seconds both before and after.

A persistent effect now goes away only with its parent, with the scene, or when other code destroys it. For one parented to a weapon that is the wanted behaviour; one spawned without a parent probably lingers until the scene unloads, so the field's comment should say who is responsible. A test should activate through each overload with the option on and find the object still alive past a short DestroyAftrer, and with it off find it gone.

@@ -11,9 +11,14 @@
     public bool IsFollowLeftHandBarralPoint;
     /// <summary>
     /// -1 selects the default lifetime; any other value, including 0, is passed to Destroy as the
-    /// delay in seconds.
+    /// delay in seconds. Ignored when IsPersistent is set.
     /// </summary>
     public float DestroyAftrer = -1;
+    /// <summary>
+    /// Keeps the effect alive after activation, no timer is started. It then goes away with its
+    /// parent or the scene, or when other code destroys it.
+    /// </summary>
+    public bool IsPersistent = false;
 
     protected override void Awake()
     {
@@ -53,20 +58,19 @@
             transform.localPosition = leftHandTransformMuzzlePosition.transform.localPosition;
         }
 
-        gameObject.SetActive(true);
-        
-        if(DestroyAftrer!=-1)
-        {
-            Destroy(gameObject, DestroyAftrer);
-        } else 
-        {
-             Destroy(gameObject, cDefaultDestroyAfterTimer);
-        }
+        // The effect is in place, activate it and start its timer.
+        ActiveEffect();
     }
 
     public void ActiveEffect()
     {
         gameObject.SetActive(true);
+
+        if (IsPersistent)
+        {
+            return;
+        }
+
         if(DestroyAftrer!=-1)
         {
             Destroy(gameObject, DestroyAftrer);
